The inventory desk in the item-choosing HUD keeps a single on/off lock, so every holder of that lock can release everyone else's. If something outside the HUD locks the inventory and the player then opens and closes the pause menu or the diary, the desk comes back to life. An outside unlock also re-enables it while pause, the diary or plot cards are still open. During a time transition the desk is not locked at all, although every other HUD control is. Each reason for locking should be tracked on its own, and the desk should become usable again only when none is left.

Today the HUD keeps one Boolean, _inventoryLocked. The public LockInventory() sets it and disables the desk if the desk is open. The public UnlockInventory() clears it and enables the desk if the desk is open, with no other check. The protected LockInventory(Boolean) sits on top of the pair. Locking always goes through, and unlocking happens only when CanActivateInventory passes, which is CanActivateOTF, the base rule plus !_photoOpened. Pause and diary clicks lock through LockInventory(true) and their closes unlock through LockInventory(false). ShowPlotCards locks, and OnPhotosUnhideEnd unlocks once the photo button has come back.

With one flag there is no record of who asked for the lock. Take an outside lock. SceneManager_PastChanging already drives this HUD (it calls ShowPlotCards), and it is the kind of caller that would use the public LockInventory(). Say it locks the desk while the desk is open, and the player then opens and closes pause. On close, ProcessButtonRelatedElementClose calls LockInventory(false). CanActivateInventory is true at that moment: no plot cards, and the base has already taken the pause close into account. So UnlockInventory runs, _inventoryLocked becomes false and the desk is active again. The outside request has quietly been dropped. The same thing happens with the diary.

The opposite direction is broken too. The public UnlockInventory() skips CanActivateInventory entirely. An outside unlock while the diary or plot cards are open therefore re-enables the desk under an open menu. A third gap sits in OnTimeTransitionLock. It only calls UpdateActivityOfAllHUDElements. The diary, hint, photo, watch and message-node checks all read TM_Timer.self.onTransition and switch off, but nothing about the inventory reads it. During a transition the desk is the one control still taking clicks.

My fix is to replace the Boolean with a set of lock sources held as a private [Flags] enum: External, Pause, Diary, PlotCards and TimeTransition. Each holder sets and clears only its own bit through one private setter. The setter then applies the combined result to the desk. If any bit is set, an opened desk is disabled. If none is set, the desk is enabled only when CanActivateInventory passes, and otherwise it is left alone, just as the old conditional unlock did. A desk that is not opened yet is not touched, which matches the old isOpened checks.

I considered a counter, where each lock adds one and each unlock takes one away. The code argues against it. Pause and diary clicks and closes are not guaranteed to come in strict pairs. ShowPlotCards can run again while cards are already open, and it then removes the old UnhidePhotos handler, so one lock would have no matching unlock. A counter would drift and leave the desk stuck. A bit per source is idempotent, because setting it twice or clearing it twice does no harm. I also considered folding the checks into CanActivateInventory, adding pause, diary and transition tests there. That would not help with the outside lock, which has no flag of its own, and it would change the OTF rule that CanActivateInventory reuses.

The public names stay as they are. LockInventory() and UnlockInventory() now hold and release the External bit only. Their meaning shifts in one way a caller will notice: UnlockInventory() no longer forces the desk on while pause, the diary, plot cards or a transition still hold it. That is the point of the change, and the task says so. The protected LockInventory(Boolean) is kept for derived HUDs and now maps onto the External bit as well. Inside this class every call site moves to its own source. Pause and diary clicks and closes use Pause and Diary. ShowPlotCards sets PlotCards, and OnPhotosUnhideEnd clears it. I also add a small public IsInventoryLocked() that reports whether any source is set, whether or not the desk is open yet.

The plot-card timing needs care. Closing the cards reaches ProcessButtonRelatedElementClose, which clears _photoOpened and _photoClicked, but the inventory used to be unlocked only in OnPhotosUnhideEnd. With the bit approach the PlotCards bit stays set until OnPhotosUnhideEnd clears it. That closes one more small hole. Under the old code, a pause close inside the window after _photoOpened went false, but before the photo button finished unhiding, could unlock the desk early. The comment in that close branch and the one in OnPhotosUnhideEnd both talk about LockInventory(false), so I reword them.

For the transition, OnTimeTransitionLock sets the TimeTransition bit from TM_Timer.self.onTransition, not from its argument. The existing doc says the argument is unused and every check reads the timer itself. The HUD refresh in the same method already depends on the timer being set when the call arrives, so the timer is probably the consistent source. The doc comment gets updated to say the inventory is held for the whole transition. If the transition ends before the change-past state opens the desk, the bit is simply cleared and nothing is applied, because the desk is not opened yet.

The change-past branch of SetState used to test _inventoryLocked and call LockInventory(true) after opening the desk. It now checks IsInventoryLocked() and applies the combined locks. I keep the guard so that an unlocked desk is not pushed to SetActive(true) right after Open(openInventoryDelay). The old code never did that, and it could interfere with the opening delay. A pause, diary, plot-card, transition or outside lock raised before the desk exists therefore takes effect as soon as it opens, as before but now for every source.

The header comment and the field docs describe the inventory lock as one private flag, so I rewrite those lines to describe the set of sources. The rest of the class is unaffected. CanActivateInventory, the Can* checks for the buttons, ProcessOpenedElement, the Messenger wiring and ShowPlotCards' menu logic keep their current behaviour. The one exception is the line in ShowPlotCards that takes the lock.

Here are two concrete runs. First, the desk is open, an outside caller calls LockInventory(), and the player opens then closes pause. Today that ends with _inventoryLocked false and the desk active. With the new lines the sources go from External to External|Pause and back to External, so the desk stays disabled until UnlockInventory() is called. Second, a transition starts while the desk is open. Today the desk stays active the whole time. With the new lines, OnTimeTransitionLock sets TimeTransition and the desk is disabled. When the transition ends and no other source remains, the desk is enabled again if CanActivateInventory passes.

Derived HUDs that call the protected LockInventory(true) and later LockInventory(false) get the same pairing on the External bit. The one difference is that they can no longer lift a pause or diary lock by accident. Code that called UnlockInventory() expecting to override an open menu would now see the desk stay locked. That behaviour was the bug.

A test should pin down four cases. An outside lock survives a pause open and close and a diary open and close. UnlockInventory() while the diary is open leaves the desk inactive, and closing the diary then enables it. A transition locks the desk and its end releases it. A lock taken before PastChanging_ChangePast is applied once the desk opens. It should also check that the desk comes back after plot cards close and the photo button finishes unhiding, and not before.

@@ -1,11 +1,12 @@
 /*
  * Runs the HUD for the item-choosing mode. Beyond the search HUD, it owns photo and watch buttons,
  * a node for item-choice messages, and an inventory desk filled from SceneManager_PastChanging.
- * Private flags record open plot cards, a photo click, the inventory lock and whether the cards
- * were shown once. The Can* checks read these flags, and UpdateActivityOfAllHUDElements applies
- * them. Inventory clicks arrive through Messenger and are passed to the desk and then the scene
- * manager. Showing plot cards locks the inventory and parallax input, and closing them unhides the
- * photo button and reverses both.
+ * Private flags record open plot cards, a photo click and whether the cards were shown once, and a
+ * set of lock sources (outside requests, pause, diary, plot cards, time transition) holds the
+ * inventory desk. The Can* checks read these flags, and UpdateActivityOfAllHUDElements applies
+ * them; the desk is active only when no lock source remains. Inventory clicks arrive through
+ * Messenger and are passed to the desk and then the scene manager. Showing plot cards locks the
+ * inventory and parallax input, and closing them unhides the photo button and reverses both.
  */
 using System;
 
@@ -37,10 +38,26 @@
 	/// </summary>
 	private Boolean 					_photoClicked = false;
 	/// <summary>
-	/// Remembered so that a lock requested before the inventory opens is reapplied when the
-	/// change-past state opens it.
-	/// </summary>
-	private Boolean						_inventoryLocked = false;
+	/// Sources that can hold the inventory desk locked. Each one is set and cleared on its own,
+	/// and the desk is active only when none is set.
+	/// </summary>
+	[Flags]
+	private enum InventoryLock
+	{
+		None			= 0,
+		/// <summary>Requested from outside through LockInventory() and UnlockInventory().</summary>
+		External		= 1 << 0,
+		Pause			= 1 << 1,
+		Diary			= 1 << 2,
+		PlotCards		= 1 << 3,
+		TimeTransition	= 1 << 4,
+	}
+
+	/// <summary>
+	/// Every source that currently holds the inventory locked. Sources set before the inventory
+	/// opens are kept here and applied when the change-past state opens it.
+	/// </summary>
+	private InventoryLock				_inventoryLocks = InventoryLock.None;
 
 	private Boolean						_invChoiceMessageOpened = false;
 
@@ -105,13 +122,14 @@
 	private void OnPhotosUnhideEnd()
 	{
 		(photo as UI_ButtonAnimatedHideable).onUnhideEnd -= OnPhotosUnhideEnd;
-		// Clearing the click flag lets the message node reactivate. LockInventory(false) unlocks
-		// only if no photo, pause or diary block remains.
+		// Clearing the click flag lets the message node reactivate. Releasing the plot-card lock
+		// enables the desk only if no other lock source remains and no photo, pause or diary
+		// block is left.
 		_photoClicked = false;
 		
 		UpdateActivityOfAllHUDElements();
 		
-		LockInventory(false);
+		SetInventoryLock(InventoryLock.PlotCards, false);
 	}
 	
 	private void ActivateDiary()
@@ -143,7 +161,7 @@
 		_photoOpened = true;
 		UpdateActivityOfAllHUDElements();
 		
-		LockInventory(true);
+		SetInventoryLock(InventoryLock.PlotCards, true);
 		
 		ParallaxScript.UsePlayerInput = false;
 
@@ -187,29 +205,79 @@
 	}
 	
 	/// <summary>
-	/// Sets the lock flag and disables the desk if it is open; the flag alone covers a desk that is
-	/// not yet opened.
+	/// Holds the outside lock. It is kept apart from the pause, diary, plot card and time
+	/// transition locks, so closing any of those does not lift it. A lock set before the desk is
+	/// opened is applied when the change-past state opens it.
 	/// </summary>
 	public void LockInventory()
 	{
-		_inventoryLocked = true;
-		if(_gridInventory.isOpened)
+		SetInventoryLock(InventoryLock.External, true);
+	}
+	
+	/// <summary>
+	/// Lifts only the outside lock. The desk becomes active again only when no other lock source
+	/// remains and CanActivateInventory passes.
+	/// </summary>
+	public void UnlockInventory()
+	{
+		SetInventoryLock(InventoryLock.External, false);
+	}
+	
+	/// <summary>
+	/// True while any source holds the inventory locked, whether or not the desk is open yet.
+	/// </summary>
+	public Boolean IsInventoryLocked()
+	{
+		return _inventoryLocks != InventoryLock.None;
+	}
+	
+	/// <summary>
+	/// Sets or clears one lock source and applies the result to the desk. Other sources are left
+	/// as they are.
+	/// </summary>
+	private void SetInventoryLock(InventoryLock source, Boolean locked)
+	{
+		if(locked)
+		{
+			_inventoryLocks |= source;
+		}
+		else
+		{
+			_inventoryLocks &= ~source;
+		}
+		
+		ApplyInventoryLocks();
+	}
+	
+	/// <summary>
+	/// Disables an opened desk while any lock source is set. With no source left, the desk is
+	/// enabled only if CanActivateInventory passes; otherwise it is left as it is. A desk that is
+	/// not opened yet is not touched.
+	/// </summary>
+	private void ApplyInventoryLocks()
+	{
+		if(!_gridInventory.isOpened)
+			return;
+		
+		if(IsInventoryLocked())
+		{
 			_gridInventory.SetActive(false, true);
-	}
-	
-	public void UnlockInventory()
-	{
-		_inventoryLocked = false;
-		if(_gridInventory.isOpened)
+		}
+		else if(CanActivateInventory())
+		{
 			_gridInventory.SetActive(true, true);
-	}
-	
-	/// <summary>
-	/// The argument is unused; every check reads TM_Timer.self.onTransition itself.
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the HUD and holds the inventory locked for the whole transition. The argument is
+	/// unused; the transition lock, like every check, reads TM_Timer.self.onTransition itself.
 	/// </summary>
 	public void OnTimeTransitionLock(Boolean onTransition)
 	{
 		UpdateActivityOfAllHUDElements();
+		
+		SetInventoryLock(InventoryLock.TimeTransition, TM_Timer.self.onTransition);
 	}
 
 	/// <summary>
@@ -311,19 +379,14 @@
 	}
 	
 	/// <summary>
-	/// Locking is unconditional, while unlocking happens only when CanActivateInventory passes. For
-	/// example, closing the diary while plot cards are open keeps the inventory locked.
+	/// Kept for derived HUDs: sets or clears the outside lock like the public pair. Locking is
+	/// unconditional, while the desk is enabled again only when no lock source remains and
+	/// CanActivateInventory passes. For example, releasing this lock while plot cards are open
+	/// keeps the inventory locked.
 	/// </summary>
 	protected void LockInventory(Boolean locked)
 	{
-		if(locked)
-		{
-			LockInventory();
-		}
-		else if(CanActivateInventory())
-		{
-			UnlockInventory();
-		}
+		SetInventoryLock(InventoryLock.External, locked);
 	}
 
 	protected override void ProcessButtonRelatedElementClose(UI_Button button)
@@ -333,17 +396,18 @@
 		var buttonID = button.GetInstanceID();
 		if (buttonID == pause.GetInstanceID())
 		{
-			LockInventory(false);
+			SetInventoryLock(InventoryLock.Pause, false);
 		}
 		else if (buttonID == photo.GetInstanceID())
 		{
-			// Clears both photo flags here; unlocking the inventory happens in OnPhotosUnhideEnd.
+			// Clears both photo flags here; the plot-card lock on the inventory is released in
+			// OnPhotosUnhideEnd.
 			_photoOpened = false;
 			_photoClicked = false;
 		}
 		else if (buttonID == diary.GetInstanceID())
 		{
-			LockInventory(false);
+			SetInventoryLock(InventoryLock.Diary, false);
 		}
 	}
 	
@@ -354,7 +418,7 @@
 		var buttonID = button.GetInstanceID();
 		if (buttonID == pause.GetInstanceID())
 		{
-			LockInventory(true);
+			SetInventoryLock(InventoryLock.Pause, true);
 		}
 		else if (buttonID == photo.GetInstanceID())
 		{
@@ -369,7 +433,7 @@
 		}
 		else if (buttonID == diary.GetInstanceID())
 		{
-			LockInventory(true);
+			SetInventoryLock(InventoryLock.Diary, true);
 		}
 	}
 	
@@ -480,9 +544,11 @@
 			_gridInventory.SetObjects (SceneManager_PastChanging.GetInventoryItems());
 			_gridInventory.Open(openInventoryDelay);
 			
-			if(_inventoryLocked)
+			// Every lock source set before the desk opened, such as pause, diary, plot cards, a
+			// running transition or an outside request, is applied now.
+			if(IsInventoryLocked())
 			{
-				LockInventory(true);
+				ApplyInventoryLocks();
 			}
 			break;
 
